The kitchen base class wires several props into the oven and Mike that it never hands to its subclasses: the oven's locked-door trigger, Mike's three plates, the fridge and mini-fridge doors, the ice box trigger, and the bucket pickup and fish wash points. A test that wants one has to dig it out by a private field name, and for the plates also by array position. Please make these props directly available to kitchen tests, like the oven door and the TV already are. The scene itself must stay exactly as it is now, and existing tests must keep working untouched.

The kitchen setup treats its pieces in two ways. The oven door and the television are assigned to protected fields first and then wired into their owner with Set, so a subclass can simply say ovenDoor or tv. Other props are created inside the Set call itself: the object called OvenDoorLocked goes straight into the oven's doorNotInteractibleTrigger, and the doors called Fridge and MiniFridge, the IceBox trigger and the three plates go straight into Mike. Once that call returns, the setup has no reference of its own to any of them.

The two walking points are a variation on the same thing. Get fetches each transform from Mike, its position is set in the same expression, and the reference is dropped. A test that wants to know whether Mike stands at the wash point has to repeat the string fishWashPoint or copy the coordinates. The header comment already warns that these strings must match the game's field names, so each extra copy in a test is one more place that a rename in the game breaks at run time instead of at compile time.

I want to follow the pattern that ovenDoor and tv set: a protected field for each prop, assigned where the prop is made, then passed to Set. Accessor methods that call Get on demand would also spare the tests the strings, but they would give these props a different shape from their neighbours and read the game object again on every use. The fields hold what the scene was built with, which is what a test normally wants to compare against. The flip side is that a test which swaps one of these props with its own Set call still sees the original in the field, just as it does with ovenDoor today.

For the plates I prefer three named fields to one exposed array. Take a test that checks the served plate. Today it has to write something like Get<GameObject[]>(mike, "plates")[1], which yields the object named MikesPlateServed only because the reader knows that the order is plate, served, eaten. With the new fields it writes mikesPlateServed and gets that very object, because the array handed to Mike is built from the same three references in the same order. The index disappears from the test while the game still receives an array of three.

The wash point works the same way. Today Get<Transform>(mike, "fishWashPoint").position gives (3, 0, 3) after the build, and a typo in the string still compiles. Afterwards fishWashPoint.position gives the same (3, 0, 3), and a typo is a compile error. The pickup point stays at (3, 0, 0). I keep fetching both transforms through Get instead of creating new ones, so Mike and the test share one transform and a test that moves the point moves it for Mike too.

Nothing about the scene should shift. The props keep their object names, they are created in the same order relative to each other, and each Set call targets the same field with the same kind of value. The signature of BuildKitchen is not involved, so CookingTests, which calls it without arguments, and BoardGameTests and DinnerTests, which pass a callback, compile as they do now. Since the header says the callback runs last, the new fields are filled by the time it runs.

The one compatibility point is naming. If a subclass already declares a field called, say, fridgeDoor, it hides the inherited one, which the compiler flags with a warning but accepts, and that subclass keeps using its own. Locals with the same name are fine as well. The header comment lists what the protected fields hold, so it has to mention the new props or it becomes incomplete.

A test for this should pin identity, not just presence: after a build, the second entry of Mike's plates array is the same object as mikesPlateServed, the oven's doorNotInteractibleTrigger is ovenDoorLocked, and Mike's fridgeDoor and miniFridgeDoor are not swapped. That last pair deserves care, since both are CabinDoor and the compiler cannot catch a mix-up. The doc comments on the fields should say which game field each one mirrors, so the link stays easy to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the kitchen scene for cooking tests: a subclass calls BuildKitchen, which passes a setup
  * callback to CabinRig.Build and fills the protected fields with the marinade bowl, the casserole,
- * the carryable spices, fish and veggies, the oven and its door, Mike and the living-room TV.
+ * the carryable spices, fish and veggies, the oven, its door and its locked-door trigger, Mike with
+ * his plates, the fridge doors, the ice box and the points he walks to, and the living-room TV.
  * Ticks and Item are the small factories it uses for to-do list images and carryable groceries.
  * Fields that aren't assigned directly are filled by name through Set and Get, so those strings
  * must match the game's field names. The optional livingRoom callback runs last inside the same
@@ -38,7 +39,23 @@
         protected MiniCoolerItems fish1, fish2, veggies;
         protected Oven oven;
         protected CabinDoorWithLight ovenDoor;
+        /// <summary>The trigger wired to the oven's doorNotInteractibleTrigger.</summary>
+        protected TriggerActionOnInteract ovenDoorLocked;
         protected InteractableTV tv;
+        /// <summary>
+        /// The three objects in Mike's plates array, declared in the array's order: the plate, the
+        /// served plate and the eaten plate.
+        /// </summary>
+        protected GameObject mikesPlate, mikesPlateServed, mikesPlateEaten;
+        /// <summary>The doors wired to Mike's fields of the same names.</summary>
+        protected CabinDoor fridgeDoor, miniFridgeDoor;
+        /// <summary>The trigger wired to Mike's iceboxConvoTrigger.</summary>
+        protected TriggerActionOnInteract iceBox;
+        /// <summary>
+        /// Mike's own transforms, not copies: moving one of them in a test moves the point for Mike
+        /// as well.
+        /// </summary>
+        protected Transform bucketPickupPoint, fishWashPoint;
 
         /// <summary>To-do list images; the ticks are hidden until their ingredient is in, as the game expects them.</summary>
         protected static Image[] Ticks(int count, bool shown = false) => Enumerable.Range(0, count).Select(i =>
@@ -129,7 +146,8 @@
                 ovenDoor = SceneKit.Make<CabinDoorWithLight>("OvenDoor");
                 ovenDoor.affectsAudioMixer = false;
                 Set(oven, "ovenDoor", ovenDoor);
-                Set(oven, "doorNotInteractibleTrigger", SceneKit.Make<TriggerActionOnInteract>("OvenDoorLocked"));
+                ovenDoorLocked = SceneKit.Make<TriggerActionOnInteract>("OvenDoorLocked");
+                Set(oven, "doorNotInteractibleTrigger", ovenDoorLocked);
 
                 mike = CabinRig.Sounding(SceneKit.Make<MikeCabinCookController>("Mike"));
                 // The navigation agent and the animator are added to Mike's own object and then
@@ -139,7 +157,10 @@
                 mike.gameObject.AddComponent<MikeKitchenAnimationEvents>();
                 // Mike's three plate objects, in order: the plate, the served plate and the eaten
                 // plate.
-                Set(mike, "plates", new[] { new GameObject("MikesPlate"), new GameObject("MikesPlateServed"), new GameObject("MikesPlateEaten") });
+                mikesPlate = new GameObject("MikesPlate");
+                mikesPlateServed = new GameObject("MikesPlateServed");
+                mikesPlateEaten = new GameObject("MikesPlateEaten");
+                Set(mike, "plates", new[] { mikesPlate, mikesPlateServed, mikesPlateEaten });
                 Set(mike, "cabinGameManager", r.Manager);
                 Set(mike, "casserole", casserole);
                 tv = SceneKit.Make<InteractableTV>("LivingRoomTV");
@@ -148,14 +169,19 @@
                 foreach (string videos in new[] { "nonEatingSequenceVideos", "eatingSequenceVideos" })
                     Set(tv, videos, new System.Collections.Generic.List<UnityEngine.Video.VideoClip> { Engine.CreateAsset<UnityEngine.Video.VideoClip>(videos, 30f) });
                 Set(mike, "interactableTV", tv);
-                Set(mike, "fridgeDoor", SceneKit.Make<CabinDoor>("Fridge"));
-                Set(mike, "miniFridgeDoor", SceneKit.Make<CabinDoor>("MiniFridge"));
-                Set(mike, "iceboxConvoTrigger", SceneKit.Make<TriggerActionOnInteract>("IceBox"));
+                fridgeDoor = SceneKit.Make<CabinDoor>("Fridge");
+                Set(mike, "fridgeDoor", fridgeDoor);
+                miniFridgeDoor = SceneKit.Make<CabinDoor>("MiniFridge");
+                Set(mike, "miniFridgeDoor", miniFridgeDoor);
+                iceBox = SceneKit.Make<TriggerActionOnInteract>("IceBox");
+                Set(mike, "iceboxConvoTrigger", iceBox);
                 Set(mike, "playerTransform", r.Player.transform);
                 // The bucket pickup point and the fish wash point are placed three units away on
-                // the ground plane; Get returns the transforms so their positions can be set.
-                Get<Transform>(mike, "bucketPickupPoint").position = new Vector3(3f, 0f, 0f);
-                Get<Transform>(mike, "fishWashPoint").position = new Vector3(3f, 0f, 3f);
+                // the ground plane; Get returns Mike's transforms, which are kept for the tests.
+                bucketPickupPoint = Get<Transform>(mike, "bucketPickupPoint");
+                bucketPickupPoint.position = new Vector3(3f, 0f, 0f);
+                fishWashPoint = Get<Transform>(mike, "fishWashPoint");
+                fishWashPoint.position = new Vector3(3f, 0f, 3f);
                 Set(r.Manager, "mikeCabinCookController", mike);
                 Set(r.Manager, "oven", oven);
                 // The Jenga controller is registered on the manager but starts inactive.
